GenerateJSONConfigForLobbyStation builds a lobby station's whole config.json in one very long body. Rules that turn settings into device values (video resolution and bit rate, colour entries, date and time format, camera modes) sit inline among plain field copies, and whether the station is the lobby server is tested separately in several spots. That makes a single rule hard to find, review or change safely. Restructure it so the picture, clock and server-role rules each stand on their own and the server question has one answer. Generated JSON, error messages and their order, and exceptions must stay exactly as they are.

GenerateJSONConfigForLobbyStation does two different kinds of work in one body. Much of it copies a property from the lobby model to a JSON object. In between sit real rules: a text such as "Day-Month-Year" becomes a format pattern, a backlight text becomes a number, and a lobby server gets a different address from an ordinary lobby. The rules are the parts somebody will need to change, and they are the hardest to pick out.

The server role shows the problem best. The network section asks strLobbyServer.Equals("On"), the SIP section asks strLobbyServer == "On" twice, and GenerateFullJSONLobbyStationConfig asks again before producing Server.json. All four agree today, but only because four people-readable conditions happen to match. If the accepted value ever changes and one is missed, a station could take the shared lobby address while registering with user type 0.

So I want one small method that owns the comparison, and one local boolean in the config builder that holds the answer. The address choice, the realm and the user type then all read the same value. The Server.json condition calls the same method, which ties the two methods to one definition without altering the parameters of either.

The comparison has to remain an Equals call on the option itself. With a null option, the present network section throws before the SIP section is reached, whereas == would quietly answer false. Putting the call at the same point in the network section keeps that exception, and keeps it at the same stage of the build. Case sensitivity also stays: "on" is not "On".

Take an option of "on" with a null StrIP. At present the network section falls to the else branch and writes "0.0.0.0", the realm is an empty string and the user type is 0. Under the new structure the boolean is false, the address helper returns "0.0.0.0" for the null StrIP, and the realm and user type come out the same. With "On", both forms give the address from the Lobby index, realm "VDP" and user type 2.

The clock rule is the most delicate. The date choice assigns Locales.TimeFormat, and the time choice then appends to whatever is there. When the date text is unknown, an error box appears and the append runs on the value the Locales object already holds. If I started from an empty string in a separate method, I would probably be right, but I would be assuming something about that object's initial value.

I therefore pass the current TimeFormat in as the starting value and return the finished text. "Day-Month-Year" with "12-Hour Standard" gives "dd-MM-yyyy hh:mm:ss" before and after. An unknown date with "24-Hour Standard" shows the date error once and yields the initial value followed by " HH:mm:ss"; if that initial value is null, the result is just " HH:mm:ss", since concatenation treats null as empty. If both texts are unknown, two boxes appear, date first, and the initial value is assigned back unchanged.

It is tempting to improve that path by refusing an unknown format or returning a non-zero code. I leave it alone, because that would alter what ends up in a device's file and deserves a decision of its own. The lobby path is called from two places that take the returned integer, and this work gives them no new value to interpret.

For the camera modes, a switch on the text would read more neatly than the chain of Equals tests. It would also send a null mode to the default branch, where the present code throws. I keep the chain as it stands and move it into a method that returns one finished VideoInOptions. "Wide dynamic" still gives 2, any unlisted backlight text gives 3, "Auto" gives day/night value 1, and a scene mode of "Off" still becomes "Disable".

The colour section repeats the same four assignments, once from the model and once with 50 everywhere. A tiny constructor-like method for one entry removes that repetition. Its risk is argument order, because all four parameters are integers and the compiler will not notice a swap. I keep the order brightness, contrast, hue, saturation in both the signature and the call. A model with 60, 40, 45 and 55 must still produce those values in those named fields, followed by the entry of 50s.

The encode section fills a main and an extra format, each needing GetBitRate and GetVideoResolution. They are distinct types, FormatVideoMain and FormatVideoExtra, so one shared filler would need a common base or an interface on the JSON models. That reaches beyond this job, so a single method builds both, and the two scratch variables for width and height go with it instead of staying in scope for the rest of the builder. That method stays an instance method because I make no assumption about whether those two calls are static.

I also considered a separate builder class for the lobby configuration. It would need access to GetBitRate and GetVideoResolution, which the class calls unqualified, and would open questions about ownership that a partial class does not have. Private methods next to the builder solve the readability problem with far less movement. The names carry "Lobby" so that they are unlikely to clash with something in the other parts of the class, though the compiler will have to confirm that.

Order of effects matters as well as values. Each helper is called where its section stands now, so the error boxes appear at the same stage and an exception from a null setting still leaves the ref string unassigned by this method. The opening description of the file says that only the config builder has its body here, which needs widening, and the method summary, which merely repeats the method name, can say where the translated settings live.

A test should compare the complete serialized text for a server and a non-server lobby, since that guards every section at once. Beyond that I would pin all six valid date and time combinations, the colour entries with four different values, each listed backlight and day/night text plus one unlisted, and a main and extra stream with different resolutions so that a mix-up of the shared width and height shows. The unknown-format cases open a message box, so they are probably best checked by hand.

@@ -2,7 +2,8 @@
  * Turns project settings into the JSON texts that lobby stations, door stations and room monitors
  * load, and finds the call-center code linked to a door station. Each GenerateFull method calls
  * per-file generators in a fixed order, and each generator writes its serialized JSON into a ref
- * string owned by the caller. Only the lobby-station config.json builder has its body here; the
+ * string owned by the caller. Only the lobby-station config.json builder, together with the
+ * helpers for its picture, clock and server-role settings, has its body here; the
  * other generators it calls live elsewhere in this partial class. The methods read shared instance
  * state such as _commonInfo, _lstBuildingEquipInfo, _lstBuildingInfo and the liftSettingDataModel,
  * and static lists on StartApplicationForm. The lobby config builder also records each lobby's
@@ -177,7 +178,7 @@
             // File: config.json
             GenerateJSONConfigForLobbyStation(strCallCenterName, commonOptionModel, lobbyStationModel, strBuildingNo, buildingUnitNo, commonInfo, equipInfo, strOnvifIP_address, strMac_address, strstrExtensionRecCallCenter, controlBoxDHCPLanguageSettingModel, strLobbyServer, ref strJSONConfigData);
             // File: Server.json
-            if (strLobbyServer.Equals("On") && strLobbyName.Equals(equipInfo.StrTerminalType + equipInfo.StrName))
+            if (IsLobbyServerOption(strLobbyServer) && strLobbyName.Equals(equipInfo.StrTerminalType + equipInfo.StrName))
             {
                 // Server.json is produced only when the lobby server option is exactly "On" and
                 // this equipment's type plus name equals strLobbyName; otherwise strJSONServerInfo
@@ -414,7 +415,8 @@
         #region Generate Config.json
 
         /// <summary>
-        /// GenerateJSONConfigForLobbyStation
+        /// Builds the config.json text of a lobby station. The picture, clock and server-role
+        /// settings are translated by the helpers placed right after this method.
         /// </summary>
         /// <param name="commonOptionModel"></param>
         /// <param name="lobbyStationModel"></param>
@@ -462,16 +464,9 @@
             JSONData.Network.eth0.DnsServers.Add("0.0.0.0");
             JSONData.Network.eth0.DnsServers.Add("0.0.0.0");
             JSONData.Network.eth0.EnableDhcpReservedIP = false;
-            // The test is a case-sensitive compare with "On", as in the caller.
-            if (strLobbyServer.Equals("On"))
-            {
-                // A lobby server always uses the shared lobby address from the config file.
-                JSONData.Network.eth0.IPAddress = data.GetIPAddress((int)IPAddressDefaultIndex.Lobby);
-            }
-            else
-            {
-                JSONData.Network.eth0.IPAddress = equipInfo.StrIP == null ? "0.0.0.0" : equipInfo.StrIP;
-            }
+            // Decided once here and used again for the SIP realm and user type below.
+            bool booLobbyServer = IsLobbyServerOption(strLobbyServer);
+            JSONData.Network.eth0.IPAddress = GetLobbyConfigIPAddress(booLobbyServer, data, equipInfo);
             JSONData.Network.eth0.SubnetMask = data.GetIPAddress((int)IPAddressDefaultIndex.LobbyNetmask);
 
             JSONData.Web = new Web();
@@ -586,24 +581,7 @@
             JSONData.AccountOnvif.Add(itemAccOn);
 
             //Encode
-            JSONData.Encode = new Encode();
-            JSONData.Encode.MainFormat = new FormatVideoMain();
-            // Bit rates are converted from the model's strings by GetBitRate.
-            JSONData.Encode.MainFormat.BitRate = GetBitRate(lobbyStationModel.StrBitRateMain);
-            JSONData.Encode.MainFormat.FPS = lobbyStationModel.IntFrameRateMain;
-            int intWidth;
-            int intHeigh;
-            // The same width and height variables are reused for the extra stream, so each value
-            // is copied out right after its call.
-            GetVideoResolution(lobbyStationModel.StrVideoFormatMain, out intWidth, out intHeigh);
-            JSONData.Encode.MainFormat.Width = intWidth;
-            JSONData.Encode.MainFormat.Height = intHeigh;
-            JSONData.Encode.ExtraFormat = new FormatVideoExtra();
-            JSONData.Encode.ExtraFormat.BitRate = GetBitRate(lobbyStationModel.StrBitRateExtra);
-            JSONData.Encode.ExtraFormat.FPS = lobbyStationModel.IntFrameRateExtra;
-            GetVideoResolution(lobbyStationModel.StrVideoFormatExtra, out intWidth, out intHeigh);
-            JSONData.Encode.ExtraFormat.Width = intWidth;
-            JSONData.Encode.ExtraFormat.Height = intHeigh;
+            JSONData.Encode = CreateLobbyEncode(lobbyStationModel);
 
             JSONData.FlashLight = new FlashLight();
             JSONData.FlashLight.Sensitivity = lobbyStationModel.IntSensitivityOfFillLight;
@@ -612,20 +590,7 @@
             // for each field.
             JSONData.VideoColor = new List<List<VideoColor>>();
 
-            List<VideoColor> vList = new List<VideoColor>();
-            JSONData.VideoColor.Add(vList);
-            VideoColor vVideoColor = new VideoColor();
-            vVideoColor.Brightness = lobbyStationModel.IntBrightness;
-            vVideoColor.Contrast = lobbyStationModel.IntContrast;
-            vVideoColor.Hue = lobbyStationModel.IntHue;
-            vVideoColor.Saturation = lobbyStationModel.IntSaturation;
-            JSONData.VideoColor[0].Add(vVideoColor);
-            VideoColor vVideoColor1 = new VideoColor();
-            vVideoColor1.Brightness = 50;
-            vVideoColor1.Contrast = 50;
-            vVideoColor1.Hue = 50;
-            vVideoColor1.Saturation = 50;
-            JSONData.VideoColor[0].Add(vVideoColor1);
+            JSONData.VideoColor.Add(CreateLobbyVideoColors(lobbyStationModel));
 
             // Registar
             JSONData.Registar = new List<Registar>();
@@ -671,32 +636,9 @@
 
             #region Time Format
 
-            // Date
-            if (lobbyStationModel.StrDateFormat.Equals("Year-Month-Day"))
-                JSONData.Locales.TimeFormat = "yyyy-MM-dd";
-            else if (lobbyStationModel.StrDateFormat.Equals("Month-Day-Year"))
-                JSONData.Locales.TimeFormat = "MM-dd-yyyy";
-            else if (lobbyStationModel.StrDateFormat.Equals("Day-Month-Year"))
-                JSONData.Locales.TimeFormat = "dd-MM-yyyy";
-            else
-            {
-                // An unknown date format only shows an error box and continues, so TimeFormat is
-                // not assigned on this path and the time step appends to whatever it already
-                // holds.
-                MessageBox.Show("Date Format of Lobby Station is wrong, Please check!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
-            //Time
-            if (lobbyStationModel.StrTimeFormat.Equals("24-Hour Standard"))
-                JSONData.Locales.TimeFormat = JSONData.Locales.TimeFormat + " HH:mm:ss";
-            else if (lobbyStationModel.StrTimeFormat.Equals("12-Hour Standard"))
-                JSONData.Locales.TimeFormat = JSONData.Locales.TimeFormat + " hh:mm:ss";
-            else
-            {
-                // Example: "Day-Month-Year" with "12-Hour Standard" gives "dd-MM-yyyy hh:mm:ss".
-                // An unknown time format shows an error and leaves the date part alone.
-                MessageBox.Show("Time Format of Lobby Station is wrong, Please check!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            // The value already held by Locales is the base when the date format is unknown.
+            JSONData.Locales.TimeFormat = BuildLobbyTimeFormat(lobbyStationModel.StrDateFormat,
+                lobbyStationModel.StrTimeFormat, JSONData.Locales.TimeFormat);
 
             #endregion
 
@@ -708,33 +650,7 @@
 
             // VideoInOptions
             JSONData.VideoInOptions = new List<VideoInOptions>();
-            VideoInOptions itemVideoIn = new VideoInOptions();
-
-            // Any backlight text other than the three listed maps to 3; a null mode would throw.
-            if (lobbyStationModel.StrBacklightMode.Equals("Off"))
-                itemVideoIn.Backlight = 0;
-            else if (lobbyStationModel.StrBacklightMode.Equals("Backlight"))
-                itemVideoIn.Backlight = 1;
-            else if (lobbyStationModel.StrBacklightMode.Equals("Wide dynamic"))
-                itemVideoIn.Backlight = 2;
-            else
-                itemVideoIn.Backlight = 3;
-
-            // Any day/night text other than "Colorful" or "Auto" maps to 2.
-            if (lobbyStationModel.StrDayNightMode.Equals("Colorful"))
-                itemVideoIn.DayNightColor = 0;
-            else if (lobbyStationModel.StrDayNightMode.Equals("Auto"))
-                itemVideoIn.DayNightColor = 1;
-            else
-                itemVideoIn.DayNightColor = 2;
-
-            itemVideoIn.Flip = lobbyStationModel.BooFlip;
-            itemVideoIn.Gain = lobbyStationModel.IntGainAuto;
-            itemVideoIn.Mirror = lobbyStationModel.BooMirror;
-
-            // "Off" becomes "Disable"; any other scene mode text is written unchanged.
-            itemVideoIn.WhiteBalance = lobbyStationModel.StrSceneMode == "Off" ? "Disable" : lobbyStationModel.StrSceneMode;
-            JSONData.VideoInOptions.Add(itemVideoIn);
+            JSONData.VideoInOptions.Add(CreateLobbyVideoInOptions(lobbyStationModel));
 
             // VTOCallInfo
             JSONData.VTOCallInfo = new VTOCallInfo();
@@ -755,12 +671,12 @@
             JSONData.SIP.LocalSIPPort = 5060;
             // A lobby server gets realm "VDP" and user type 2; other lobbies get an empty realm
             // and type 0. SIPServer is the config-file lobby address in both cases.
-            JSONData.SIP.RegisterRealm = (strLobbyServer == "On") ? "VDP" : string.Empty;
+            JSONData.SIP.RegisterRealm = booLobbyServer ? "VDP" : string.Empty;
             JSONData.SIP.SIPServer = data.GetIPAddress((int)IPAddressDefaultIndex.Lobby);
             JSONData.SIP.SIPServerPort = 5060;
             JSONData.SIP.UserEnable = true;
             JSONData.SIP.UserID = equipInfo.StrCode;
-            JSONData.SIP.UserType = (strLobbyServer == "On") ? 2 : 0;
+            JSONData.SIP.UserType = booLobbyServer ? 2 : 0;
 
             //AudioInputVolume
             JSONData.AudioInputVolume = new List<int>() { lobbyStationModel.IntMicVolume, lobbyStationModel.IntSpeakerVolume, 60, 60 };
@@ -822,6 +738,155 @@
             // message box do not change the returned 0.
             return 0;
         }
+
+        /// <summary>
+        /// Tells whether the lobby server option is switched on. The compare is case-sensitive,
+        /// and a null option throws.
+        /// </summary>
+        private static bool IsLobbyServerOption(string strLobbyServer)
+        {
+            return strLobbyServer.Equals("On");
+        }
+
+        /// <summary>
+        /// Gets the address written for a lobby station's own network interface.
+        /// </summary>
+        private static string GetLobbyConfigIPAddress(bool booLobbyServer,
+            IPAddressInfoModel ipAddressInfo,
+            EquipmentInfoModel equipInfo)
+        {
+            if (booLobbyServer)
+            {
+                // A lobby server always uses the shared lobby address from the config file.
+                return ipAddressInfo.GetIPAddress((int)IPAddressDefaultIndex.Lobby);
+            }
+            return equipInfo.StrIP == null ? "0.0.0.0" : equipInfo.StrIP;
+        }
+
+        /// <summary>
+        /// Builds the main and extra video stream settings of a lobby station.
+        /// </summary>
+        private Encode CreateLobbyEncode(LobbyStationModel lobbyStationModel)
+        {
+            Encode itemEncode = new Encode();
+            // The same width and height variables serve both streams, so each value is copied out
+            // right after its call.
+            int intWidth;
+            int intHeigh;
+
+            // Bit rates are converted from the model's strings by GetBitRate.
+            itemEncode.MainFormat = new FormatVideoMain();
+            itemEncode.MainFormat.BitRate = GetBitRate(lobbyStationModel.StrBitRateMain);
+            itemEncode.MainFormat.FPS = lobbyStationModel.IntFrameRateMain;
+            GetVideoResolution(lobbyStationModel.StrVideoFormatMain, out intWidth, out intHeigh);
+            itemEncode.MainFormat.Width = intWidth;
+            itemEncode.MainFormat.Height = intHeigh;
+
+            itemEncode.ExtraFormat = new FormatVideoExtra();
+            itemEncode.ExtraFormat.BitRate = GetBitRate(lobbyStationModel.StrBitRateExtra);
+            itemEncode.ExtraFormat.FPS = lobbyStationModel.IntFrameRateExtra;
+            GetVideoResolution(lobbyStationModel.StrVideoFormatExtra, out intWidth, out intHeigh);
+            itemEncode.ExtraFormat.Width = intWidth;
+            itemEncode.ExtraFormat.Height = intHeigh;
+            return itemEncode;
+        }
+
+        /// <summary>
+        /// Builds the colour entries of one channel: the UI values first, then the fixed entry.
+        /// </summary>
+        private static List<VideoColor> CreateLobbyVideoColors(LobbyStationModel lobbyStationModel)
+        {
+            List<VideoColor> lstVideoColor = new List<VideoColor>();
+            lstVideoColor.Add(CreateLobbyVideoColor(lobbyStationModel.IntBrightness,
+                lobbyStationModel.IntContrast,
+                lobbyStationModel.IntHue,
+                lobbyStationModel.IntSaturation));
+            lstVideoColor.Add(CreateLobbyVideoColor(50, 50, 50, 50));
+            return lstVideoColor;
+        }
+
+        /// <summary>
+        /// Builds a single colour entry.
+        /// </summary>
+        private static VideoColor CreateLobbyVideoColor(int intBrightness, int intContrast, int intHue, int intSaturation)
+        {
+            VideoColor itemVideoColor = new VideoColor();
+            itemVideoColor.Brightness = intBrightness;
+            itemVideoColor.Contrast = intContrast;
+            itemVideoColor.Hue = intHue;
+            itemVideoColor.Saturation = intSaturation;
+            return itemVideoColor;
+        }
+
+        /// <summary>
+        /// Joins the date and time patterns for the chosen formats. Example: "Day-Month-Year" with
+        /// "12-Hour Standard" gives "dd-MM-yyyy hh:mm:ss".
+        /// </summary>
+        private static string BuildLobbyTimeFormat(string strDateFormat, string strTimeFormat, string strInitialFormat)
+        {
+            string strFormat = strInitialFormat;
+
+            // Date
+            if (strDateFormat.Equals("Year-Month-Day"))
+                strFormat = "yyyy-MM-dd";
+            else if (strDateFormat.Equals("Month-Day-Year"))
+                strFormat = "MM-dd-yyyy";
+            else if (strDateFormat.Equals("Day-Month-Year"))
+                strFormat = "dd-MM-yyyy";
+            else
+            {
+                // An unknown date format only shows an error box and continues, so the time step
+                // appends to the initial value.
+                MessageBox.Show("Date Format of Lobby Station is wrong, Please check!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            //Time
+            if (strTimeFormat.Equals("24-Hour Standard"))
+                strFormat = strFormat + " HH:mm:ss";
+            else if (strTimeFormat.Equals("12-Hour Standard"))
+                strFormat = strFormat + " hh:mm:ss";
+            else
+            {
+                // An unknown time format shows an error and leaves the date part alone.
+                MessageBox.Show("Time Format of Lobby Station is wrong, Please check!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return strFormat;
+        }
+
+        /// <summary>
+        /// Translates the camera settings of a lobby station. A null backlight or day/night mode
+        /// throws.
+        /// </summary>
+        private static VideoInOptions CreateLobbyVideoInOptions(LobbyStationModel lobbyStationModel)
+        {
+            VideoInOptions itemVideoIn = new VideoInOptions();
+
+            // Any backlight text other than the three listed maps to 3.
+            if (lobbyStationModel.StrBacklightMode.Equals("Off"))
+                itemVideoIn.Backlight = 0;
+            else if (lobbyStationModel.StrBacklightMode.Equals("Backlight"))
+                itemVideoIn.Backlight = 1;
+            else if (lobbyStationModel.StrBacklightMode.Equals("Wide dynamic"))
+                itemVideoIn.Backlight = 2;
+            else
+                itemVideoIn.Backlight = 3;
+
+            // Any day/night text other than "Colorful" or "Auto" maps to 2.
+            if (lobbyStationModel.StrDayNightMode.Equals("Colorful"))
+                itemVideoIn.DayNightColor = 0;
+            else if (lobbyStationModel.StrDayNightMode.Equals("Auto"))
+                itemVideoIn.DayNightColor = 1;
+            else
+                itemVideoIn.DayNightColor = 2;
+
+            itemVideoIn.Flip = lobbyStationModel.BooFlip;
+            itemVideoIn.Gain = lobbyStationModel.IntGainAuto;
+            itemVideoIn.Mirror = lobbyStationModel.BooMirror;
+
+            // "Off" becomes "Disable"; any other scene mode text is written unchanged.
+            itemVideoIn.WhiteBalance = lobbyStationModel.StrSceneMode == "Off" ? "Disable" : lobbyStationModel.StrSceneMode;
+            return itemVideoIn;
+        }
         #endregion
             #endregion
         }
